GetCSharpTypeName promises the spelling C# source uses, but many types come out wrong. A List&lt;int&gt;[] reads List`1[], int[] reads Int32[], and the enumerator of List&lt;int&gt; reads List&lt;T&gt;.Enumerator&lt;int&gt;. bool, decimal, object and void keep their framework names, any type called String becomes string, and generic parameters can carry a prefix.

Output should be usable as source: arrays with ranks in C# order, each type argument beside the type that introduces it (so absent when declaring types are left out), keywords wherever C# has one, string only for the real string, and bare names for generic parameters.

The summary on GetCSharpTypeName says it spells a Type as C# source would, so the yardstick is simple: the result should be something one could paste into a source file. Measured that way, the method handles a plain generic such as a dictionary well enough, and goes wrong once the type is an array, sits inside a generic type, or has a keyword the mapping does not know.

Arrays are the plainest failure. Nothing here asks whether the type is an array. An array type is not itself generic, so List&lt;int&gt;[] skips the IsGenericType branch, its Name is not String, it is not an enum, and it ends in GetNumberTypeName, which hands back the reflection name for any code without a mapping. The result is List`1[], which loses the element argument and is not C# at all. int[] takes the same route and gives Int32[].

Nested types inside generic ones are subtler. Reflection gives a nested type the whole list of arguments, those of its declaring types first and its own after them, while DeclaringType always returns the open definition. The present lines print the declaring type as it comes and then put every argument on the innermost name. That puts the arguments in the wrong place twice: the outer type shows its parameter names, and the inner type shows arguments it never declared.

List&lt;int&gt;.Enumerator shows this with values. Today the prefix comes from List&lt;&gt;, so it reads List&lt;T&gt; and a dot; then the generic branch takes the name Enumerator, finds no backtick to cut, and appends &lt;int&gt;. The whole is List&lt;T&gt;.Enumerator&lt;int&gt;. With the new lines the inherited count is 1, the declaring type is closed over int and prints as List&lt;int&gt;, the inner type has no arguments left after skipping one, and the result is List&lt;int&gt;.Enumerator.

For the prefix I close the declaring definition with MakeGenericType over the first inheritedCount arguments and let the existing recursion print it. The alternative is a private helper that carries the argument list up the chain. That works too, but it would split the formatting between two methods that both need to know about keywords and angle brackets. Closing the type keeps one recursive method, and a deeper chain needs nothing more, because each step hands a properly closed type to the next.

An open definition is left alone there. When type is itself a generic type definition there are no real arguments to move outward, and the declaring definition already prints its own parameter names, so Dictionary&lt;,&gt;.KeyCollection becomes Dictionary&lt;TKey,TValue&gt;.KeyCollection. The constraints should not cause trouble in the closed case either, since the arguments come from a nested type that already exists with them and has to repeat the constraints of its declaring type.

The count is computed even when includeDeclaringType is false. In that case the caller gets Enumerator rather than today's Enumerator&lt;int&gt;. That is a visible difference, but the right one: int belongs to List, and List is exactly the part the caller has chosen to leave out. A name that gives the argument to Enumerator would describe a type that does not exist.

Array ranks need care about order. C# reads them from the outside in, so int[][,] is a one-dimensional array whose elements are two-dimensional arrays. Appending a suffix at each step of a plain recursion would reverse them and print int[,][]. I therefore walk down the element types, collecting each rank as I meet it, and append the collected text to the innermost element's name. For List&lt;int&gt;[] the loop runs once, collects [], and the element gives List&lt;int&gt;, so the answer is List&lt;int&gt;[].

The innermost element goes back through the same public method with the caller's includeDeclaringType. Nested element types are thus prefixed or not exactly as they would be on their own, and an array of nullables picks up whatever spelling the nullable handling gives its element. I see no reason for arrays to have a separate rule about declaring types.

Generic parameters also have a DeclaringType, which is why the argument selector compares type with t.DeclaringType before passing the flag on. That covers only a parameter belonging to the very type being printed. A parameter introduced by a generic method reports the class holding the method, so List&lt;T&gt; built from such a T gets that class name inside the brackets. Returning the bare Name for any IsGenericParameter at the top covers both cases, and the selector can then simply pass includeDeclaringType through.

Keywords belong in one place. The string test compares the short name, so a user type called String is printed as string, which names a different type. Type.GetTypeCode already identifies the real System.String, so TypeCode.String can sit beside the other codes along with Boolean and Decimal. object and void share TypeCode.Object with ordinary classes, so they need a direct type comparison before the switch. Since the method no longer deals only in numbers, I rename it to GetKeywordTypeName; it is private, so no outside caller depends on the old name.

The enum branch stays where it is, because GetTypeCode still reports the underlying integer for an enum. An enum declared inside a generic type does not get that far, since reflection treats it as generic, but there it has no arguments of its own and comes out as its plain name behind the closed declaring type.

Other shapes I leave alone. By-reference and pointer types still fall through to their reflection name, since ref is written as a modifier on a parameter rather than as part of a type, and the name alone cannot settle that. The public signature and its default stay as they are, so callers compile unchanged. Anything that compares the returned text against Boolean or Int32[] would notice, and it is worth checking whether such code exists.

A test should pin exact strings: int[], int[][,] and List&lt;int&gt;[] for arrays; List&lt;int&gt;.Enumerator with and without the declaring type; an open nested definition; a type nested two levels inside a generic one, where both levels add an argument; bool, decimal, object and void; a custom class named String; and a List over a method's own type parameter. Dictionary&lt;string,int&gt; should be in there too, as an ordinary case whose text must not move.

@@ -599,24 +599,52 @@
 
         /// <summary>
         /// Spells a Type as C# source would: nested types get their declaring types as a prefix,
-        /// Nullable&lt;T&gt; becomes T?, generic types list their arguments in angle brackets, and
-        /// numeric types get keyword names. For example, Dictionary&lt;string, int?&gt; renders as
-        /// Dictionary&lt;string,int?&gt;, with the string argument mapped by name and int? through
-        /// the nullable branch.
+        /// Nullable&lt;T&gt; becomes T?, arrays carry their ranks in source order, generic types
+        /// list their own arguments in angle brackets, and types with a C# keyword use it. For
+        /// example, Dictionary&lt;string, int?[]&gt; renders as Dictionary&lt;string,int?[]&gt;,
+        /// and the enumerator of List&lt;int&gt; renders as List&lt;int&gt;.Enumerator.
         /// </summary>
         public static string GetCSharpTypeName(this Type type, bool includeDeclaringType = true)
         {
+            // A generic parameter has a DeclaringType too, but C# only ever writes its bare name.
+            if (type.IsGenericParameter)
+            {
+                return type.Name;
+            }
+
+            if (type.IsArray)
+            {
+                // C# writes the outermost rank first, so the ranks are collected from the outside
+                // in: an int[][,] is a one-dimensional array whose elements are int[,].
+                var ranks = "";
+                var elementType = type;
+                while (elementType.IsArray)
+                {
+                    ranks += "[" + new string(',', elementType.GetArrayRank() - 1) + "]";
+                    elementType = elementType.GetElementType();
+                }
+
+                return GetCSharpTypeName(elementType, includeDeclaringType) + ranks;
+            }
+
             var declaringTypeName = "";
 
-            if (includeDeclaringType)
-            {
-                var dt = type.DeclaringType;
-                if (dt != null)
-                {
-                    // The recursion builds the whole chain, so a type nested two levels deep gets
-                    // both outer names joined by dots.
-                    declaringTypeName = GetCSharpTypeName(dt) + ".";
-                }
+            // The generic arguments of a nested type start with those of its declaring types.
+            var dt = type.DeclaringType;
+            var inheritedCount = dt != null ? dt.GetGenericArguments().Length : 0;
+
+            if (includeDeclaringType && dt != null)
+            {
+                // DeclaringType is always the open definition, so it is closed over the inherited
+                // arguments first; otherwise List<int>.Enumerator would start with List<T>.
+                if (inheritedCount > 0 && !type.IsGenericTypeDefinition)
+                {
+                    dt = dt.MakeGenericType(type.GetGenericArguments().Take(inheritedCount).ToArray());
+                }
+
+                // The recursion builds the whole chain, so a type nested two levels deep gets
+                // both outer names joined by dots.
+                declaringTypeName = GetCSharpTypeName(dt) + ".";
             }
 
             var typeName = type.Name;
@@ -630,16 +658,15 @@
             }
             else if (type.IsGenericType)
             {
-                // Cuts off the backtick suffix that carries the arity. Each argument drops the
-                // declaring-type prefix when it is nested inside the type being printed.
-                typeName = typeName.Split('`')[0] +
-                    $"<{string.Join(",", type.GetGenericArguments().Select(t => GetCSharpTypeName(t, includeDeclaringType && type != t.DeclaringType)))}>";
-            }
-            else if (typeName == nameof(String))
-            {
-                // Compares only the short name, so any type whose Name is String is printed as
-                // string.
-                typeName = "string";
+                // Cuts off the backtick suffix that carries the arity. A type that only inherits
+                // arguments, such as List<T>.Enumerator, gets no angle brackets of its own.
+                var ownArguments = type.GetGenericArguments().Skip(inheritedCount)
+                    .Select(t => GetCSharpTypeName(t, includeDeclaringType)).ToList();
+                typeName = typeName.Split('`')[0];
+                if (ownArguments.Count > 0)
+                {
+                    typeName += $"<{string.Join(",", ownArguments)}>";
+                }
             }
             else if (type.IsEnum)
             {
@@ -650,9 +677,8 @@
             }
             else
             {
-                // Types without a keyword mapping here, such as bool or decimal, come back with
-                // their plain Name, for example Boolean.
-                typeName = GetNumberTypeName(type);
+                // Types without a C# keyword, such as DateTime, come back with their plain Name.
+                typeName = GetKeywordTypeName(type);
             }
 
             return declaringTypeName + typeName;
@@ -1076,19 +1102,34 @@
         }
 
         /// <summary>
-        /// Maps numeric and char type codes to their C# keywords; Boolean, Decimal and every other
-        /// code return the type's Name.
-        /// </summary>
-        private static string GetNumberTypeName(Type type)
-        {
+        /// Maps each type that has a C# keyword to that keyword; every other type returns its Name.
+        /// </summary>
+        private static string GetKeywordTypeName(Type type)
+        {
+            // These two share TypeCode.Object with ordinary classes, so the switch cannot tell
+            // them apart.
+            if (type == typeof(object))
+            {
+                return "object";
+            }
+
+            if (type == typeof(void))
+            {
+                return "void";
+            }
+
             switch (Type.GetTypeCode(type))
             {
+                case TypeCode.Boolean:
+                    return "bool";
                 case TypeCode.Byte:
                     return "byte";
                 case TypeCode.SByte:
                     return "sbyte";
                 case TypeCode.Char:
                     return "char";
+                case TypeCode.Decimal:
+                    return "decimal";
                 case TypeCode.Double:
                     return "double";
                 case TypeCode.Int16:
@@ -1099,6 +1140,8 @@
                     return "long";
                 case TypeCode.Single:
                     return "float";
+                case TypeCode.String:
+                    return "string";
                 case TypeCode.UInt16:
                     return "ushort";
                 case TypeCode.UInt32:
